The blank placeholder boxes that the free-route installer builds for each entity kind have fixed sizes. The truck, bicycle, pedestrian, dog and ball sizes are hard-coded, every other kind gets the car size, and the chase-arrow box is fixed at 0.5 × 1 × 0.5 m. A scene or test that needs a longer truck, a taller pedestrian or a bigger arrow cannot get one without editing the installer.

These sizes should be settable in the installer's settings. The defaults should stay exactly as they are today. A size with a zero or negative dimension should be rejected before anything is built.

Today `Placeholder` chooses the box size with a `switch` on the `AssetType`. A truck gets 2.5 × 3.5 × 9, a bicycle 0.6 × 1.7 × 1.8, a pedestrian 0.5 × 1.8 × 0.3, an animal 0.4 × 0.6 × 1 and a ball 0.3 × 0.3 × 0.3. Everything else falls to the discard arm and gets 1.8 × 1.5 × 4.5, which covers cars, LogSim cars and any kind added later. The chase arrow is built with a literal `new Vector3(0.5f, 1, 0.5f)` in `InstallBindings`.

Every other knob the free routes use already lives on `FreeRouteSettings`: the character options, the route defaults and the node sprites. `InstallBindings` binds that settings instance into the container. The installer is a component with a public `settings` field, and it is created and then configured before it installs, so the settings are the natural place for sizes too. Only the sizes are out of reach, because they are buried in a static method and a literal.

I have to choose where the sizes live and how they are keyed. One option keeps the `switch` and adds an override dictionary that is consulted first. That gives two sources of truth for the same number, and it is easy to change the one that is not used. Another option puts a size on each `characterOptions` entry. That changes the tuple type of a public dictionary that other code may read, and sizes belong to the kind of entity, not to its display name. `Placeholder` already works per `AssetType`, so I key the sizes by `AssetType`.

The `switch` goes away entirely. `FreeRouteSettings` gains a dictionary from `AssetType` to `Vector3`, filled with exactly the five sizes the `switch` names today. It also gains a default size of 1.8 × 1.5 × 4.5 for any kind not in the dictionary, which keeps what the discard arm did for cars and LogSim cars. A third field holds the chase-arrow size, defaulting to the current 0.5 × 1 × 0.5. With untouched settings, every box comes out the size it is now.

`Placeholder` stops deciding sizes. It takes the size as a parameter and passes it straight to `Box`. It stays static, so it still cannot reach the settings by accident. A small instance helper looks the kind up with `TryGetValue` and falls back to the default size. The loop over `characterOptions.Values` calls that helper with `option.Item2` and keeps keying the prefab by `option.Item1`, as the comment there explains. The chase arrow reads its size from the settings instead of the literal.

Consider a truck with untouched settings. The lookup finds 2.5 × 3.5 × 9, and `Box` sets local bounds centred at `Vector3.up * 1.75` with that size, so the box spans y 0 to 3.5, the same as now. If a scene sets the truck entry to 3 × 4 × 12 before installing, the bounds are centred at y 2 and span y 0 to 4. A LogSim car is not in the dictionary, so it gets the default 1.8 × 1.5 × 4.5, as the discard arm gives it today. If someone raises the default size, cars and LogSim cars grow together, which matches how the discard arm treats them.

The edge case that matters is a non-positive dimension. `Box` builds `new Bounds(Vector3.up * (size.y / 2), size)`. The comment above that line promises the box stands on its origin, and a zero or negative height breaks that promise. A zero width or length gives a box with no volume. Nothing today can produce such a size, but once sizes are settable, a typo can. I would rather fail loudly with an `ArgumentException`, which `System` already provides, than build a silently broken placeholder. The message names what was wrong and the size given.

Where the check runs matters. If it ran inside the lookup, a bad pedestrian size would throw only after the car and truck placeholders were already parented under the inactive "Prefabs" object. That leaves a half-built hierarchy behind. So I validate every size in the dictionary, the default size and the chase-arrow size at the very top of `InstallBindings`, before the creation service or the "Prefabs" object exists. Setting a pedestrian size of 0.5 × 0 × 0.3 therefore throws before any `GameObject` is made.

This check is stricter in one way: it also rejects a bad size for a kind that no character option uses. I think that is right, because a bad entry is a mistake whether or not it is used yet. A kind that no character option uses only gets checked. Nothing is built for it, so there is no cost.

Nothing else changes for callers. `characterOptions` keeps its type and contents, and the prefab keys stay the prefab names. The component set on each placeholder stays the same: `TransformSync`, an `Animator` for pedestrians and animals, and the vehicle descriptor with its four wheels and inactive light parts. The bindings keep their order and the mode-dependent manager choice. Code that reads the injected settings simply sees three more public fields.

Some comments need mending. The one above the old `switch` listed the sizes, and that information now sits next to the dictionary, together with the note that unlisted kinds get the default. The chase-arrow comment said the box is 0.5 m wide and 1 m high. It now has to say that this is the default, so I attach it to the new field and point the call site at the settings. The truck example in `Box` stays true only for the default truck size, so I qualify it.

A test should pin down four things. First, with default settings each placeholder's `MeshRenderer.localBounds` equals today's values: a truck with size 2.5 × 3.5 × 9 centred at y 1.75, and a LogSim car with the 1.8 × 1.5 × 4.5 box. Second, changing one entry changes only that kind's bounds. Third, changing the default size reaches both cars and LogSim cars. Fourth, a zero or negative dimension in any of the three places throws an `ArgumentException` before any "Prefabs" object exists. The chase-arrow bounds should follow its setting in the same way.

@@ -42,6 +42,19 @@
                 {"LogSim car", ("LogSimCar", AssetType.logsimVehicle)}
             };
 
+            // Placeholder sizes per kind: width, height and length in metres. A kind that is not
+            // listed, such as a car or a LogSim car, gets defaultPlaceholderSize.
+            public Dictionary<AssetType, Vector3> placeholderSizes = new Dictionary<AssetType, Vector3> {
+                {AssetType.truck, new Vector3(2.5f, 3.5f, 9)},
+                {AssetType.bicycle, new Vector3(0.6f, 1.7f, 1.8f)},
+                {AssetType.pedrestrian, new Vector3(0.5f, 1.8f, 0.3f)},
+                {AssetType.animal, new Vector3(0.4f, 0.6f, 1)},
+                {AssetType.ball, new Vector3(0.3f, 0.3f, 0.3f)}
+            };
+            public Vector3 defaultPlaceholderSize = new Vector3(1.8f, 1.5f, 4.5f);
+            // The chase arrow box: 0.5 m wide and 1 m high by default.
+            public Vector3 chaseArrowSize = new Vector3(0.5f, 1, 0.5f);
+
             public RouteDefaultSettings routeDefaultSettings = new RouteDefaultSettings();
             public GameObject chaseArrowIndication;
             public Sprite firstNodeSprite = new Sprite();
@@ -53,6 +66,13 @@
         public FreeRouteSettings settings = new FreeRouteSettings();
 
         public override void InstallBindings() {
+            // Every size is checked before anything is built, so a bad one leaves no half-built prefabs.
+            foreach (var entry in settings.placeholderSizes) {
+                CheckSize(entry.Key.ToString(), entry.Value);
+            }
+            CheckSize("default placeholder", settings.defaultPlaceholderSize);
+            CheckSize("chase arrow", settings.chaseArrowSize);
+
             var creationService = new GameObjectCreationService();
             var prefabs = new GameObject("Prefabs");
             // The parent is inactive, so the placeholders under it stay inactive in the hierarchy
@@ -61,11 +81,12 @@
             foreach (var option in settings.characterOptions.Values) {
                 // Keyed by prefab name, not display name, so SetEntity("FreeRoutePedestrian")
                 // finds the pedestrian.
-                creationService.Prefabs[option.Item1] = Placeholder(option.Item1, option.Item2, prefabs);
+                creationService.Prefabs[option.Item1] =
+                    Placeholder(option.Item1, option.Item2, PlaceholderSize(option.Item2), prefabs);
             }
 
-            // A box 0.5 m wide and 1 m high.
-            settings.chaseArrowIndication = Box("ChaseArrow", new Vector3(0.5f, 1, 0.5f), prefabs);
+            // The box takes its size from the settings.
+            settings.chaseArrowIndication = Box("ChaseArrow", settings.chaseArrowSize, prefabs);
             settings.chaseArrowIndication.AddComponent<ChasedFreeRouteArrow>();
 
             Container.BindInstance(settings);
@@ -88,18 +109,9 @@
             }
         }
 
-        // A blank placeholder for an entity asset: a box of a plausible size and the parts that its kind needs.
-        private static GameObject Placeholder(string name, AssetType type, GameObject prefabs) {
-            // Sizes are width, height and length in metres. Cars, LogSim cars and any other kind
-            // get the 1.8 × 1.5 × 4.5 box.
-            var prefab = Box(name, type switch {
-                AssetType.truck => new Vector3(2.5f, 3.5f, 9),
-                AssetType.bicycle => new Vector3(0.6f, 1.7f, 1.8f),
-                AssetType.pedrestrian => new Vector3(0.5f, 1.8f, 0.3f),
-                AssetType.animal => new Vector3(0.4f, 0.6f, 1),
-                AssetType.ball => new Vector3(0.3f, 0.3f, 0.3f),
-                _ => new Vector3(1.8f, 1.5f, 4.5f)
-            }, prefabs);
+        // A blank placeholder for an entity asset: a box of the given size and the parts that its kind needs.
+        private static GameObject Placeholder(string name, AssetType type, Vector3 size, GameObject prefabs) {
+            var prefab = Box(name, size, prefabs);
             prefab.AddComponent<TransformSync>();
             // Only pedestrians and animals get an Animator.
             if (type == AssetType.pedrestrian || type == AssetType.animal) {
@@ -121,10 +133,22 @@
             return prefab;
         }
 
+        // The placeholder size for an entity kind: its entry in the settings, or the default size.
+        private Vector3 PlaceholderSize(AssetType type) {
+            return settings.placeholderSizes.TryGetValue(type, out var size) ? size : settings.defaultPlaceholderSize;
+        }
+
+        // Every dimension has to be positive, or the box has no volume or does not stand on its origin.
+        private static void CheckSize(string what, Vector3 size) {
+            if (size.x <= 0 || size.y <= 0 || size.z <= 0) {
+                throw new ArgumentException($"The {what} size {size} needs a positive width, height and length.");
+            }
+        }
+
         private static GameObject Box(string name, Vector3 size, GameObject parent) {
             var box = Part(name, parent, true);
-            // The bounds are centred at half the height, so the box stands on its origin. For a
-            // 3.5 m truck the centre is at y 1.75 and the box spans y 0 to 3.5.
+            // The bounds are centred at half the height, so the box stands on its origin. For the
+            // default 3.5 m truck the centre is at y 1.75 and the box spans y 0 to 3.5.
             box.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.up * (size.y / 2), size);
             // NetworkServer.Spawn reads this component to give the object its netId.
             box.AddComponent<NetworkIdentity>();
